Reading study operations back from a study is awkward. The only way is four parallel arrays that every caller has to match up by index, and the declaration does not say what each array holds or that they belong together. There is also no way to ask for one operation by name, although an operation can be updated by name. Callers should be able to get each operation as a single object holding its name, input file path, estimated run time and timeout, and to fetch one by name. Existing callers, the implementing class and COM clients must keep working unchanged.

GetStudyOperations hands back a study's operations as four separate out arrays: names, input file paths, estimated run times and timeouts. Nothing in the signature ties them together except position, and its summary only says that it gets all the study operations. Whoever calls it has to declare four locals, keep them side by side and use the same index into each. The writing side is friendlier, because AddStudyOperation takes the same four values together as one operation.

The cost of that looseness already shows in the program. One caller receives the last array into a variable called actualTimes and another into operationSampleTimes, while this interface calls it timeouts. I cannot say from the declaration which reading those callers intend, but four anonymous arrays make such drift easy. An object with a property called Timeout carries the interface's own word to the place where the value is used.

The second gap is an asymmetry. UpdateStudyOperation takes the operation's name and changes a child node of it, so a name is already how one operation is addressed. Reading has no counterpart: a caller that wants only the optimization step must fetch everything, search the names array and carry the index over to the other three. That search is small, but each caller has to write it again, and forgetting the not-found case gives an index of -1.

The obvious move would be two more members on IAgtStudyInfoRW. I rule it out because the interface is COM visible with a fixed Guid, so extending it changes the contract that registered clients bind to. AgtStudyInfoRW also implements it explicitly, member by member, and would stop compiling until it gained the new members. Extension methods over the interface avoid both problems. They need only GetStudyOperations, they work for any implementation, and .NET callers holding an IAgtStudyInfoRW can use them as if they were members.

So I want a small sealed type, StudyOperationEntry, with Name, InputFilePath, EstRunTime and Timeout, and a static class with two methods. GetStudyOperationEntries returns one entry per operation in the order the names arrive, and GetStudyOperation returns the entry with a given name. Both types are marked ComVisible(false), so they do not enter the COM surface. The entry's constructor is internal and its setters are private: an entry is a snapshot of what was read, and a public setter would suggest that assigning to it changes the study, which remains the job of UpdateStudyOperation.

Take a study whose arrays come back as names "ACQUISITION" and "OPTIMIZATION", paths "a.xml" and "b.xml", run times 12.5 and 30, and timeouts 20 and -1. Today a caller interested in the optimization step has to find index 1 in the names and then read index 1 of three more arrays to get "b.xml", 30 and -1. With the new method, GetStudyOperation("OPTIMIZATION") returns one entry whose InputFilePath is "b.xml", EstRunTime is 30 and Timeout is -1. Asking the same study for "REPORT" returns null. The -1 is a real case, since the optimizer wizard passes it as the timeout when it adds its operation, and it must come through untouched rather than being interpreted here.

A few edges need a decision. A study with no operations might yield empty arrays or perhaps null ones; that depends on the implementation and still has to be checked, so a null names array is treated as no operations and gives an empty result. If another array were shorter than the names, indexing it would throw, which I prefer to quietly pairing values with the wrong operation. Names are compared with plain string equality, so case matters. If two operations share a name, the first one wins; whether UpdateStudyOperation picks the same one is something to confirm in the implementing class.

The comments on the interface deserve attention as part of the same purpose. AddStudyOperation and GetStudyOperations have no parameter descriptions, while UpdateStudyOperation does. Describing each value, and stating that the three other arrays follow the order of the names, writes down the very rule the new methods rely on. I leave units out, because nothing in these declarations states them. The interface summary and the summary of UpdateStudyOperation should also point to the new access, since a reader of the interface would otherwise not learn that it exists.

Nothing changes for present callers. Every signature on the interface stays as it is, in the same order, which matters for COM as well as for the implementing class. Code that works with the four arrays gets exactly what it gets now, and moving a caller over to entries can happen one at a time, whenever someone is working there anyway.

Tests can use a small fake implementation of the interface that returns fixed arrays. They should pin that two operations give two entries in the same order with all four values matched, that a timeout of -1 survives, that a null names array gives an empty array, that an unknown name gives null, and that a duplicated name gives the first entry. One more test against the real class, adding an operation and then reading it back by name, would confirm that the order of the out parameters agrees with AddStudyOperation.

@@ -5,11 +5,36 @@
 {
     using System.Runtime.InteropServices;
 
+    #region Study operation entry
+
+    /// <summary>
+    /// One study operation as read from a Study. Changing the Study is done through IAgtStudyInfoRW.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class StudyOperationEntry
+    {
+        internal StudyOperationEntry(string name, string inputFilePath, double estRunTime, double timeout)
+        {
+            Name = name;
+            InputFilePath = inputFilePath;
+            EstRunTime = estRunTime;
+            Timeout = timeout;
+        }
+
+        public string Name { get; private set; }
+        public string InputFilePath { get; private set; }
+        public double EstRunTime { get; private set; }
+        public double Timeout { get; private set; }
+    }
+
+    #endregion
+
 
     #region Agilent AgtStudyInfoRW class interface
 
     /// <summary>
     /// Provides methods to read/write study information to study xml.
+    /// AgtStudyInfoRWExtensions reads the study operations as single entries.
     /// </summary>
     [ComVisible(true), Guid("78A13737-48EF-4fac-B40A-299D265EADA1")]
     public interface IAgtStudyInfoRW
@@ -70,15 +95,24 @@
         /// Adds a new study operation under the 
         /// StudyOperations section in the Study file.
         /// </summary>
+        /// <param name="studyOperationName">Name of the Study Operation</param>
+        /// <param name="inputFilePath">Path of the operation's input file</param>
+        /// <param name="estRunTime">Estimated run time of the operation</param>
+        /// <param name="timeout">Timeout of the operation</param>
         void AddStudyOperation(string studyOperationName, string inputFilePath, double estRunTime, double timeout);
 
         /// <summary>
         /// Gets all the study operations from the Study.
         /// </summary>
+        /// <param name="studyOperationNames">Names of the Study Operations</param>
+        /// <param name="inputFilePaths">Input file paths, in the order of the names</param>
+        /// <param name="estRunTimes">Estimated run times, in the order of the names</param>
+        /// <param name="timeouts">Timeouts, in the order of the names</param>
         void GetStudyOperations(out string[] studyOperationNames, out string[] inputFilePaths, out double[] estRunTimes, out double[] timeouts);
 
         /// <summary>
-        /// Updates the value of a study operation's specified child node
+        /// Updates the value of a study operation's specified child node.
+        /// To read one operation by name, see AgtStudyInfoRWExtensions.GetStudyOperation.
         /// </summary>
         /// <param name="studyOperation">Name of the Study Operation</param>
         /// <param name="key">Tag of the node to update</param>
@@ -93,4 +127,42 @@
     }
 
     #endregion
+
+    #region Study operation access
+
+    /// <summary>
+    /// Reads study operations as entries. Kept apart from IAgtStudyInfoRW so its COM contract stays fixed.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AgtStudyInfoRWExtensions
+    {
+        /// <summary>
+        /// Gets one entry for each study operation, in the order of GetStudyOperations.
+        /// </summary>
+        public static StudyOperationEntry[] GetStudyOperationEntries(this IAgtStudyInfoRW studyInfoRW)
+        {
+            string[] names;
+            string[] inputFilePaths;
+            double[] estRunTimes;
+            double[] timeouts;
+            studyInfoRW.GetStudyOperations(out names, out inputFilePaths, out estRunTimes, out timeouts);
+
+            // No names array means no operations
+            if (names == null)
+                return new StudyOperationEntry[0];
+
+            return names.Select((name, i) =>
+                new StudyOperationEntry(name, inputFilePaths[i], estRunTimes[i], timeouts[i])).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the first study operation with the specified name, or null if there is none.
+        /// </summary>
+        public static StudyOperationEntry GetStudyOperation(this IAgtStudyInfoRW studyInfoRW, string studyOperationName)
+        {
+            return studyInfoRW.GetStudyOperationEntries().FirstOrDefault(entry => entry.Name == studyOperationName);
+        }
+    }
+
+    #endregion
 }
